LocalStorage can report how much of an asset or inventory item a user holds and can apply a change to it, but it cannot spend an amount only if the user has enough. Each caller has to compare and subtract for itself, and one that forgets can drive a balance below zero. Offer an all-or-nothing spend for both assets and inventory items that tells the caller whether it succeeded.

The storage class treats reading a balance and changing it as unrelated operations. The asset getter falls back to 0, getInvenItemCount returns 0 when _userFile is null and the stored count otherwise, and appendInvenItem takes a plain int value and returns nothing. Nothing connects the two halves, so the rule that a user cannot spend more than they hold has to live in every caller. NetworkProxy already reads counts with getInvenItemCount and getItemCount and applies a delta through appendInvenItem and appendAsset, so the need for a combined step is real in this program.

Take an item with 3 in stock and a caller that wants to use 5. Today the only route is appendInvenItem with -5, which checks nothing but the store being present; unless the user store clamps the result, the count probably ends at -2, and the caller gets no signal. With the new method the comparison 3 < 5 is true, so it returns false and never reaches the append call. With 5 in stock and a spend of 2, the comparison is false, -2 is passed on, the count should become 3, and the caller gets true.

I prefer new methods to tightening appendAsset and appendInvenItem. Those are void and accept any signed value, and existing callers may depend on a negative delta going through exactly as it does now. Refusing some deltas there would change results silently. Inside the new methods I still go through the append calls rather than storing a computed total, because that is the route local deltas already take, and whatever bookkeeping the user store attaches to it should apply to a spend as well. This relies on the append calls adding a signed value, which the delta passed by NetworkProxy suggests but which still has to be checked in the user store.

A few inputs need a deliberate answer. A negative count would pass the balance comparison and then be negated into a gain, so it is refused; that also keeps the negation safe, since the smallest int never reaches it. A count of 0 succeeds even on an empty balance, which suits something that is free. Spending the exact balance succeeds, because the comparison is strict. A null _userFile has to be tested explicitly: the getters would answer 0, and a spend of 0 would otherwise claim success with no store behind it.

Assets and inventory items have separate getters and append calls, so each gets its own method with the same rules. Neither writes to disk itself, so a successful spend still needs a later save. Tests should pin down, for both kinds, a spend below the balance, one equal to it, one above it that leaves the balance unchanged, a negative count, a zero count, and a null user store returning false.

@@ -266,9 +266,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Takes count units of an asset only when the stored amount covers all of them. Returns
+    /// false and leaves the amount as it was when it does not, when count is negative, or when
+    /// the user store is missing.
+    /// </summary>
+    public bool spendAsset(CommonRewardType type , int count)
+    {
+        // A negative count would turn the spend into a gain.
+        if (_userFile == null || count < 0 || getAsset(type) < count)
+        {
+            return false;
+        }
+
+        appendAsset(type , -count);
+        return true;
+    }
+
     public int getInvenItemCount(CommonRewardType type)
     {
         return _userFile == null ? 0 : _userFile.getInvenItemCount(type);
+    }
+
+    /// <summary>
+    /// The inventory counterpart of spendAsset: takes count items only when the stock covers all
+    /// of them, and otherwise returns false without changing it.
+    /// </summary>
+    public bool spendInvenItem(CommonRewardType type , int count)
+    {
+        // A negative count would turn the spend into a gain.
+        if (_userFile == null || count < 0 || getInvenItemCount(type) < count)
+        {
+            return false;
+        }
+
+        appendInvenItem(type , -count);
+        return true;
     }
 
     public void appendInvenItem(CommonRewardType type , int value)
